The three survivors of a profile's first game are hard-coded by name, so trying a different opening crew means changing code. Let whoever sets up the scene choose who goes in each of the three capsules, keeping today's trio when nothing is chosen.

On a first game the code clears SelectedForGame on every entry of CharData, then looks up three literal names. Each name appears twice: once to mark the character as selected and once to fill a capsule. Swapping one survivor therefore means changing two strings that must agree. If only the capsule string changes, the capsule holds someone who is not marked as selected, and the header says later games draw from the selected characters.

I want one public string per capsule, next to the existing capsule fields, with the present names as initial values. References to the CharDesignData assets would avoid typing errors, but they have no sensible default in code. The scene setup I know of builds this manager in code and assigns only the two capsules and the spawn element, so it would end up with empty references. Strings with initializers keep that setup working as it is, and the lookup by Stats.Name stays the same.

With the defaults, the first capsule gets "Foster", the second "Stephenson" and the spawned one "Williams", exactly as now. If the first field is set to "Williams" and the spawned one to "Foster", those two trade places while the same three stay selected; at present that takes a change to the code. The spawned capsule's name is read when its instance is created, so the field should not change between initialization and that moment.

Two mistakes become possible. A misspelled or empty name makes Find return null and the next member access throws, just as a missing literal would today. A repeated name puts one character in two capsules and leaves fewer than three selected, which probably starves the later random draw. I state both rules in comments rather than silently substituting someone. A test should pin the default trio, a custom trio in the right capsules, and that only the configured three end up selected.

@@ -1,7 +1,7 @@
 /*
  * On a new game, picks survivors for the two scene capsules and for one spawned capsule, then
  * wakes the first capsule's survivor; loaded games go straight to base.Initialization. The first
- * game on a profile uses three fixed characters and marks only them as selected. Later games draw
+ * game on a profile uses three configured characters and marks only them as selected. Later games draw
  * at random from the characters already selected. Instances[0] is limited to one instance and
  * given the third survivor before the base call runs.
  */
@@ -14,6 +14,12 @@
 {
     public CapsuleO2Controller FirstSurvivalPOD;
     public CapsuleO2Controller SecondSurvivalPOD;
+
+    // Names (Stats.Name) of the survivors placed in the capsules on a profile's first game.
+    // The three must differ, otherwise one character ends up in two capsules.
+    public string FirstGameFirstPodSurvivor = "Foster";
+    public string FirstGameSecondPodSurvivor = "Stephenson";
+    public string FirstGameSpawnedPodSurvivor = "Williams";
 
     public Collider Collider_CLIMBING_2;
 
@@ -28,16 +34,16 @@
                 Singleton<DataManager>.Access.CharData.ForEach(data => data.SelectedForGame = false);
                 
                 
-                // Each of the three names must exist in CharData, since Find returns null for a
-                // missing one.
-                Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == "Foster").SelectedForGame = true;
-                Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == "Stephenson").SelectedForGame = true;
-                Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == "Williams").SelectedForGame = true;
+                // Each of the three configured names must exist in CharData, since Find returns
+                // null for a missing one.
+                Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == FirstGameFirstPodSurvivor).SelectedForGame = true;
+                Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == FirstGameSecondPodSurvivor).SelectedForGame = true;
+                Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == FirstGameSpawnedPodSurvivor).SelectedForGame = true;
 
-                FirstSurvivalPOD.CharacterToWakeUp = Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == "Foster").CharSO;
-                SecondSurvivalPOD.CharacterToWakeUp = Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == "Stephenson").CharSO;
+                FirstSurvivalPOD.CharacterToWakeUp = Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == FirstGameFirstPodSurvivor).CharSO;
+                SecondSurvivalPOD.CharacterToWakeUp = Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == FirstGameSecondPodSurvivor).CharSO;
                 Instances[0].OverrideNumberOfInstances = () => { return 1; };
-                Instances[0].OnInstance += (controller) => controller.CharacterToWakeUp = Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == "Williams").CharSO;
+                Instances[0].OnInstance += (controller) => controller.CharacterToWakeUp = Singleton<DataManager>.Access.CharData.Find(data => data.CharSO.Stats.Name == FirstGameSpawnedPodSurvivor).CharSO;
 
                 FirstSurvivalPOD.WakeUpChar(false);
             }
